The chat history should hold the last ChatMaxMessages messages, newest first, but it does not. Adding the tenth message already removes the oldest, so only nine are ever shown. Worse, each message's Index is taken from the current list length. Once trimming starts, new messages get an Index that is already in use. From then on, the ordering and the choice of which entry counts as oldest rest on ties rather than on when messages arrived. The chat should keep exactly ChatMaxMessages messages, each with its own arrival order, and lay them out newest first.

Every received message goes through MessageRPC. It sets chat.Index to Messages.Count, adds the message to the list, and calls DeleteOldMessages when Messages.Count >= ChatMaxMessages. It then calls SortMessages, which puts each entry at sibling index count - chat.Index. DeleteOldMessages picks the entry with the strictly lowest Index. All three steps assume that Index is unique and grows with arrival. The Count-based numbering only holds until the first removal.

Here is the present behaviour after ten messages. Their indices are 0 through 9, and the tenth pushes the count to 10. The entry with Index 0 is removed, leaving indices 1 to 9 and a count of 9. The eleventh message gets Index 9 again, a duplicate. The count reaches 10, so Index 1 is removed. Sorting then uses count 9, so both Index-9 entries ask for sibling index 0. Each further message also gets Index 9 and also asks for slot 0. The result depends on loop order and on the order of the list, not on Index. The messages are also pushed in front of whatever sits first under Content, which is probably the inactive template, since the template is created as a child of Content. The cap is wrong as well: a constant of 10 yields nine visible messages, and the inline comment states exactly that.

The cause is that Index is derived from state that shrinks. I want a counter owned by the component that only goes up. Each message gets the current value and the counter then advances, so indices stay unique for as long as the chat lives. That fits what DeleteOldMessages already does. With unique indices, its strictly-lower comparison really finds the oldest message, so that method can stay as it is.

One alternative would be to renumber all entries after each removal. That touches every message on every arrival and does the same job less clearly. Dropping Index and relying only on list order would also work, but the sorting and deletion code is built around Index. Other code probably reads ChatMessage.Index too, so I keep it and make it trustworthy.

A growing Index breaks the formula count - chat.Index, because it turns negative once indices exceed the count. So SortMessages has to order the entries by Index, highest first, and assign sibling indices 1, 2, 3 and so on by position. For fresh messages indexed 0, 1 and 2 this gives 3, 2 and 1, the same as today, so the layout for a short history does not change. Assigning targets in ascending order keeps earlier placements intact: each later entry moves forward from a position behind the slots already filled. I update the comment there, since its example still holds but the mechanism differs.

For the cap, the check becomes Messages.Count > ChatMaxMessages, so the oldest is removed only when an eleventh message arrives. I keep it as an if rather than a loop. Only one message is added per call, and DeleteOldMessages could remove nothing if no Index compared lower than int.MaxValue, so a loop could spin. The header comment at the top says the oldest entry goes once ChatMaxMessages "is reached", which would become false, so I reword it. Under the new lines, ten messages hold indices 0 to 9 and all stay. The eleventh gets Index 10, Index 0 is removed, and sorting puts Index 10 at sibling 1 and Index 1 at sibling 10.

Messages is a public, serialized list, so it might already hold entries when the scene starts. If the counter started at 0 it could collide with them. In Start I raise the counter above the highest existing Index and skip null entries. I compare with >= against the current counter value, so a message that arrives before Start has already advanced the counter, and the counter is never lowered.

A test should send eleven or more messages and check several things. Exactly ten entries should remain. Their indices should be distinct and consecutive. The entry removed each time should be the earliest one. Sibling order under Content should be newest at 1 through oldest at 10. A second case should prepopulate Messages with indices up to some n and confirm that the next message gets n + 1. The caller setup, which only assigns ChatParts, Content, MessageReference, Input, ScrollBar and Hightlight, needs no change.

@@ -2,7 +2,7 @@
  * In-game chat over Photon. OnInputCompleted reads and clears the input field, then broadcasts the
  * text to all clients. On each client, MessageRPC clones the message template into the content
  * panel and labels it with the sender name taken from the Photon message info. It removes the
- * oldest entry once ChatMaxMessages is reached, reorders the entries and scrolls. It also lights
+ * oldest entry once there are more than ChatMaxMessages, reorders the entries and scrolls. It also lights
  * the highlight for messages from others while the chat is hidden. Setting IsEnabled shows or
  * hides every chat part.
  */
@@ -42,6 +42,9 @@
 	public RectTransform Content;
 	public ChatMessage MessageReference;
 	public List<ChatMessage> Messages = new List<ChatMessage>();
+	// Index for the next message received. It grows with every message and never goes back,
+	// so indices stay unique even after old messages are removed.
+	private int _nextMessageIndex = 0;
 	public InputField Input;
 	public Scrollbar ScrollBar;
 
@@ -71,6 +74,13 @@
 		if (top != null) {
 			_isEnabled = top.gameObject.GetActive();
 		}
+
+		// Continue numbering after any messages already in the list, so new ones sort after them.
+		foreach (ChatMessage existing in Messages) {
+			if (existing != null && existing.Index >= _nextMessageIndex) {
+				_nextMessageIndex = existing.Index + 1;
+			}
+		}
 	}
 
 	#endregion
@@ -134,16 +144,18 @@
 
 			ChatMessage chat = instance.GetComponent<ChatMessage>();
 			chat.Message = senderHeader + " " + EscapeRichText(message);
-			// Index is the list count at arrival. DeleteOldMessages treats the lowest Index as the
-			// oldest.
-			chat.Index = Messages.Count;
+			// Index grows by one with every message received and is never reused, so it follows
+			// the order of arrival even after old messages are removed. DeleteOldMessages treats
+			// the lowest Index as the oldest.
+			chat.Index = _nextMessageIndex++;
 			instance.transform.SetParent(Content.transform, false);
 			instance.gameObject.SetActive(true);
 
 			Messages.Add(chat);
 
-			// Once the tenth message is added, the oldest is removed, which leaves nine.
-			if (Messages.Count >= ChatMaxMessages) {
+			// The oldest is removed only once an eleventh message is added, so up to
+			// ChatMaxMessages messages stay in the chat.
+			if (Messages.Count > ChatMaxMessages) {
 				DeleteOldMessages();
 			}
 		}
@@ -201,12 +213,12 @@
 	#region Sorting
 
 	private void SortMessages() {
-		int count = Messages.Count;
-		for (int i = 0; i < Messages.Count; i++) {
-			ChatMessage chat = Messages[i];
-			// With three messages indexed 0, 1 and 2, the sibling indices become 3, 2 and 1, so
-			// higher indices are placed earlier among the siblings.
-			chat.transform.SetSiblingIndex(count - chat.Index);
+		// Newest first: the message with the highest Index gets sibling index 1, the next one 2
+		// and so on. With three messages indexed 0, 1 and 2, the sibling indices become 3, 2 and
+		// 1, and the positions stay 1 to the message count however high the indices grow.
+		List<ChatMessage> ordered = Messages.OrderByDescending(m => m.Index).ToList();
+		for (int i = 0; i < ordered.Count; i++) {
+			ordered[i].transform.SetSiblingIndex(i + 1);
 		}
 	}
 
